Cancelling the switch-account dialog should leave the accounts as they were. Today each click marks the chosen account at once, so after a cancel the marks can disagree with the account still in use. Dismissing the dialog without either button records no outcome and leaves the background overlay up; that should count as a cancel. Switch should be available exactly when an account is marked, including one already marked on opening, and not stay enabled after the mark is gone. The accounts offered should stay those the dialog opened with. Confirming a switch works as before.

The dialog lets the user try out a choice before confirming it, but the code does not treat the choice as provisional. SelectAccount writes is_selected straight onto the entries in VpnUsernames, and OnActivate builds that collection from Common.VpnUsernames. The new collection is a separate list, but it holds the same VpnUsername objects, so a click in the dialog changes the entries that the rest of the program holds through Common.

Cancel does not account for this. It sets Common.SwitchAccountCancelled to true, takes the overlay down and closes with false, and its comment points out that Common.SelectedVpnUsername is left unchanged. That is true of the reference, but not of the marks on the entries, which keep whatever the last click gave them.

Take two accounts, office and home, with office in use and marked. The user opens the dialog, clicks home and cancels. Under the present lines office ends with is_selected false and home with true, while Common.SelectedVpnUsername still points to office. Any code that goes by the marks now gets a different answer from code that goes by the reference. With the new lines the cancel puts office back to true and home back to false, so both agree again.

The second gap is a dialog that goes away without Switch or Cancel, for instance through the window's own close control. The outcome and the overlay event are both handled inside those two methods, so nothing runs in that case. Common.SwitchAccountCancelled keeps the value of an earlier use, which may well be false and read as a confirmed switch, and the overlay stays over the main window. The screen's OnDeactivate with close set to true is the natural hook, since it runs however the dialog ends.

The third gap is CanSwitch. SelectAccount sets it to true when a username matches, and nothing ever sets it back. If SelectAccount is then given a username such as lab that is not in the list, the loop clears every mark but CanSwitch stays true, and Switch would store null in Common.SelectedVpnUsername because FirstOrDefault finds nothing. The opposite also happens: with no selected account in Common but an entry already marked, a fresh dialog shows a marked entry while CanSwitch is false.

For the cancel I consider working on copies of the entries, so that the shared ones are never touched before a confirmation. That needs knowledge of everything a VpnUsername carries, and Switch would then hand a copy to Common instead of the entry itself, which could break any comparison by reference elsewhere. Remembering which entries were marked on opening and putting those marks back is smaller, and it keeps the identity of the objects intact.

The snapshot has to be taken in OnActivate before the preselection, because the preselection itself goes through SelectAccount and rewrites the marks. I keep a list of the entries that were marked rather than a table of flags per entry. Putting things back is then one pass that sets is_selected to whether the entry is in that list. If the marks were already out of step with Common.SelectedVpnUsername before opening, a cancel returns them to exactly that state, which is what leaving things alone means here.

SelectAccount ends by rebuilding the collection from Common.VpnUsernames, and that does not fit with a snapshot. If that list were replaced while the dialog is open, the marks would have been put on old entries while the view receives new ones, and the snapshot would know nothing about them. So I rebuild from the dialog's own VpnUsernames instead. The assignment still creates a new collection and still raises the notification that the bound view probably relies on. The price is that an account added to Common meanwhile appears only at the next opening, which I find right for a short modal choice.

For the outcome I use one field that says the dialog is still waiting for a decision. OnActivate sets it, and both buttons clear it before they call TryClose. That order matters, because closing can run OnDeactivate synchronously inside TryClose, and without the cleared field a confirmed switch would immediately be rewritten as a cancel. OnDeactivate acts only when the screen is really closing and the field is still set, and it clears the field first, so a repeated deactivation does nothing more.

A dismissal and the Cancel button must leave the same state behind, so both go through one method that puts the marks back and sets Common.SwitchAccountCancelled to true. The difference is that Cancel must also close the dialog, whereas in OnDeactivate the closing is already under way and calling TryClose again would be wrong. The overlay event is published in both cases through the existing RemoveBlurBackground, which already logs a failed publish.

Switch keeps its behaviour. It stores the first marked entry, sets Common.SwitchAccountCancelled to false, removes the overlay and closes with true, and the marks stay on the confirmed account. The error path still logs, removes the overlay and closes with true. It also clears the waiting field through the shared closing step, so a failure there does not turn into a recorded cancel alongside a true dialog result.

CanSwitch becomes a reflection of the list: true when any entry is marked, false otherwise. It is worked out after every selection, and also on opening when Common holds no selected account, which covers an entry that is already marked. Preselecting the account in use still enables Switch, as it does now, because confirming the current account may be a legitimate step for a caller. The setter stays public, so existing bindings keep working.

Both the authentication and the profile view models obtain this dialog through IoC.Get. Depending on how it is registered, that may give the same instance twice, so nothing may leak from one opening to the next. OnActivate therefore sets the snapshot, the waiting field and CanSwitch afresh each time. Neither caller needs to change, since the constructor, the public members and the use of Common keep their shape; what they can notice is that a dismissed dialog now reads as cancelled.

Tests should pin down the marks after a cancel with office and home, including the case where nothing was marked on opening and everything must end unmarked. A close without either button should give SwitchAccountCancelled true, restored marks and one overlay event with ShowOverlayScreen false. A confirmed switch followed by deactivation must keep SwitchAccountCancelled false and leave home marked. Finally, selecting an unknown username must turn CanSwitch back to false, and opening with a marked entry but no selected account must turn it on.

@@ -2,13 +2,16 @@
  * Drives a modal for choosing among the VPN accounts held in Common. On activation it copies
  * Common.VpnUsernames into the bound list, preselects Common.SelectedVpnUsername and publishes an
  * overlay event to blur the background. Switch and Cancel write the outcome back to Common,
- * publish the event that removes the overlay and close the dialog.
+ * publish the event that removes the overlay and close the dialog. The entries are shared with
+ * Common, so the choice stays provisional until Switch: Cancel, or closing the dialog in any
+ * other way, puts the is_selected marks back as they were on activation.
  */
 using Caliburn.Micro;
 using PelvaTec.App.Models;
 using PelvaTec.Entity.Models.DTO;
 using PelvaTec.Service.Contracts;
 using PelvaTec.Service.Helper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelvaTec.App.ViewModels
@@ -20,6 +23,12 @@
         private IMixpanelService _mixpanelService;
         private IDialerToServerService _dialerToServerService;
         private bool _canSwitch;
+
+        // True from activation until the dialog has been confirmed, cancelled or dismissed.
+        private bool _awaitingOutcome;
+
+        // The entries that were marked before the dialog touched them.
+        private List<VpnUsername> _markedOnOpen = new List<VpnUsername>();
 
         private BindableCollection<VpnUsername> _vpnUsernames = new BindableCollection<VpnUsername>();
         public SwitchAccountViewModel(IEventAggregator events, ISentryService sentryService, IMixpanelService mixpanelService, IDialerToServerService dialerToServerService)
@@ -33,9 +42,17 @@
         protected override void OnActivate()
         {
             VpnUsernames = new BindableCollection<VpnUsername>(Common.VpnUsernames);
+            // Taken before the preselection below, which already rewrites the marks.
+            _markedOnOpen = VpnUsernames.Where(x => x.is_selected == true).ToList();
+            _awaitingOutcome = true;
+
             if (Common.SelectedVpnUsername != null)
             {
                 SelectAccount(Common.SelectedVpnUsername);
+            }
+            else
+            {
+                UpdateCanSwitch();
             }
             AddBlurBackground();
 
@@ -70,6 +87,23 @@
                 PelvaTec.Service.Helper.Sentry.LoggingException(ex);
             }
         }
+
+        /// <summary>
+        /// Treats a dialog that closes without Switch or Cancel as cancelled. The closing is
+        /// already under way here, so TryClose is not called.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close && _awaitingOutcome)
+            {
+                _awaitingOutcome = false;
+                RecordCancellation();
+                RemoveBlurBackground();
+            }
+
+            base.OnDeactivate(close);
+        }
+
         protected override void OnViewLoaded(object view)
         {
         }
@@ -82,31 +116,49 @@
                 // SwitchAccountCancelled false marks the result as a confirmed switch.
                 Common.SelectedVpnUsername = VpnUsernames.Where(x => x.is_selected == true).FirstOrDefault();
                 Common.SwitchAccountCancelled = false;
-                RemoveBlurBackground();
-                TryClose(true);
+                CloseDialog(true);
             }
             catch (System.Exception ex)
             {
                 // The error is logged, and the dialog still removes the overlay and closes with
                 // true.
                 _sentryService.LoggingException(ex);
-                RemoveBlurBackground();
-                TryClose(true);
+                CloseDialog(true);
             }
         }
 
         public void Cancel()
         {
+            RecordCancellation();
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Puts the marks back as they were on activation and flags the result as cancelled.
+        /// </summary>
+        private void RecordCancellation()
+        {
+            foreach (var vpnUserNameItem in VpnUsernames)
+            {
+                vpnUserNameItem.is_selected = _markedOnOpen.Contains(vpnUserNameItem);
+            }
+
             // Lets callers tell a cancel from a switch; Common.SelectedVpnUsername is left
             // unchanged.
             Common.SwitchAccountCancelled = true;
+        }
+
+        private void CloseDialog(bool dialogResult)
+        {
+            // Cleared first: TryClose can run OnDeactivate before it returns.
+            _awaitingOutcome = false;
             RemoveBlurBackground();
-            TryClose(false);
+            TryClose(dialogResult);
         }
 
         /// <summary>
-        /// Set to true by SelectAccount when a username matches; nothing in this class sets it back
-        /// to false.
+        /// True while an entry of VpnUsernames is marked; worked out again on activation and after
+        /// every selection.
         /// </summary>
         public bool CanSwitch
         {
@@ -120,25 +172,26 @@
             set { _vpnUsernames = value; NotifyOfPropertyChange(() => VpnUsernames); }
         }
 
+        private void UpdateCanSwitch()
+        {
+            CanSwitch = VpnUsernames.Any(x => x.is_selected == true);
+        }
+
         /// <summary>
         /// Matches by username string: the matching entry gets is_selected true and every other
-        /// entry false. The list is then rebuilt from Common.VpnUsernames, which raises the
+        /// entry false. The list is then rebuilt from the same entries, which raises the
         /// VpnUsernames notification for the bound view.
         /// </summary>
         public void SelectAccount(VpnUsername vpnUserName)
         {
             foreach (var vpnUserNameItem in VpnUsernames)
             {
-                if (vpnUserNameItem.username == vpnUserName.username)
-                {
-                    vpnUserNameItem.is_selected = true;
-                    CanSwitch = true;
-                }
-                else
-                    vpnUserNameItem.is_selected = false;
+                vpnUserNameItem.is_selected = vpnUserNameItem.username == vpnUserName.username;
             }
 
-            VpnUsernames = new BindableCollection<VpnUsername>(Common.VpnUsernames);
+            // Not read from Common again: a cancel has to restore the entries marked here.
+            VpnUsernames = new BindableCollection<VpnUsername>(VpnUsernames);
+            UpdateCanSwitch();
         }
     }
 }
